The gray surface turns every colour into gray by a plain average of red, green and blue, so pure red, pure green and pure blue all end up as the same shade and coloured content loses contrast. We want a surface to be able to opt in to a brightness-weighted conversion, where green looks lighter than red and red lighter than blue. It should apply both when recolouring opaque pixels and when clearing, and carry over to compatible surfaces made from that one. Surfaces that do not opt in must render as today, and pixels already stored stay untouched.

The surface keeps one gray byte and one alpha byte per pixel, so any colour handed to it has to be squeezed into a single value. Both places that do this, SetColorForOpaquePixels and Clear, add the three channels and divide by 3. That is cheap and predictable, but it treats the channels as equally bright, which they are not to the eye. Colours that are easy to tell apart on screen can collapse into the same gray.

The primaries show it best. With argb 0xFFFF0000 the present line computes (255 + 0 + 0) / 3 and stores 85. With 0xFF00FF00 it also stores 85, and so does 0xFF0000FF. Under the usual 299, 587 and 114 per thousand weights the same three inputs give 76, 149 and 29. A softer colour such as (10, 20, 30) moves less: the average is 20, while the weighted sum is 18150, which divides down to 18.

I don't want to simply swap the formula. Every surface in use today gets the average, and changing it would shift the output of every coloured gray render at once. So the weighted conversion is a property, UseWeightedGray, that is false unless somebody sets it, and the false branch keeps the exact expression that both methods use now. A subclass with its own conversion would be another route, and it would still satisfy the check in FormConverter that tests whether an object is a StubDesigner. It would also need its own way of creating compatible surfaces, though, which is a lot of structure for one formula.

Having two copies of the formula was tolerable while it was a single division, but with a choice in it the copies could drift apart, and a cleared background could then follow a different rule from the content recoloured over it. I therefore put the choice in one private method, ReduceToGray, and have both callers use it. It takes three bytes, which suits both sides: SetColorForOpaquePixels has already unpacked red, green and blue from the argb value, and Clear receives its components as bytes.

Integer arithmetic is enough here. The weights add up to 1000, so the largest possible sum is 255000, far inside an int, and white comes out as exactly 255. Any neutral colour with three equal channels maps to itself, just as it does under the average, so black, white and pure grays do not depend on the setting at all. The division truncates, which matches how the average already behaves, so I see no reason to bring in rounding for one branch only.

CreateCompatibleSurface needs attention as well. It builds its result through the constructor, so the new surface would start with the default and quietly fall back to averaging. A group drawn on such a surface and then combined with its parent would mix two kinds of gray. Copying the setting immediately after construction, ahead of the copyData check, covers both the copying and the empty case.

The property only affects conversions made after it is set. Pixels already in the bitmap are single gray values whose original colour is gone, so there is nothing to recompute from, and the doc comment should say so plainly. Alpha is not involved either: Clear still passes its a argument along as a separate value, and SetColorForOpaquePixels still recolours only pixels whose alpha is non-zero.

A test should pin the default first: clearing to pure red, green and blue gives 85 each time when nothing is set. With the option on, the same clears should give 76, 149 and 29, and SetColorForOpaquePixels should agree with Clear for the same colour. White and a middle gray should be identical in both modes. Finally, a compatible surface created from an opted-in one should report the option as on, with copyData both true and false, and one created from a default surface should report it as off.

@@ -12,6 +12,15 @@
     /// </summary>
     internal class StubDesigner : PdfByteRenderingSurface
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether colours are reduced to gray by perceived
+        /// brightness instead of by an unweighted average. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Affects only later conversions; gray values already stored in the surface are kept.
+        /// </remarks>
+        internal bool UseWeightedGray { get; set; }
+
         /// <summary>
         /// Constructs instance of <see cref="StubDesigner"/>.
         /// </summary>
@@ -58,14 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a colour to the single gray value stored for a pixel.
+        /// </summary>
+        /// <param name="r">Red channel component.</param>
+        /// <param name="g">Green channel component.</param>
+        /// <param name="b">Blue channel component.</param>
+        /// <returns>Gray value of the colour.</returns>
+        private byte ReduceToGray(byte r, byte g, byte b)
+        {
+            if (UseWeightedGray)
+            {
+                // The weights add up to 1000, so neutral colours keep their value; for example,
+                // (255, 0, 0) gives 76 and (255, 255, 255) gives 255.
+                return (byte)((r * 299 + g * 587 + b * 114) / 1000);
+            }
+
+            // Unweighted average; for example, (255, 0, 0) gives 85.
+            return (byte)((r + g + b) / 3);
+        }
+
         public override void SetColorForOpaquePixels(int argb)
         {
             byte red = (byte)((argb >> 16) & 0xFF);
             byte green = (byte)((argb >> 8) & 0xFF);
             byte blue = (byte)(argb & 0xFF);
-            // The colour is reduced to gray by an unweighted average; for example, (255, 0, 0)
-            // gives 85.
-            byte value = (byte)((red + green + blue) / 3);
+            byte value = ReduceToGray(red, green, blue);
             for (int i = 0; i < Width * Height * 2; i += 2)
             {
                 // Only pixels with non-zero alpha take the new gray; fully transparent pixels keep
@@ -95,6 +122,8 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             StubDesigner result = new StubDesigner(x, y, width, height);
+            // Both surfaces must convert colours alike, or their grays would not match when combined.
+            result.UseWeightedGray = UseWeightedGray;
 
             if (copyData)
             {
@@ -116,9 +145,9 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // The colour is reduced to a single gray value by averaging r, g and b; a is stored
+            // The colour is reduced to a single gray value as UseWeightedGray selects; a is stored
             // separately as alpha.
-            byte red = (byte)((r + g + b) / 3);
+            byte red = ReduceToGray(r, g, b);
 
             for (int i = 0; i < bitmap.Length; i += 2)
             {
